When a SaleOpportunity row fails to load, the log entry is nearly useless. It records the generic exception under a fixed tag, and the row is silently dropped. For a null or wrongly typed value in a column that is cast directly, such as CompetitorPower, Sys4Version or IsShare, the message does not say which row or which column broke. Whoever reads the log then has to query the table by hand to find it.

The log should name the row's Id and the offending column with what it held. The table loaders should also say which table they were reading. Callers must keep getting null or skipped rows exactly as today.

Today the catch in the DataRow overload of AE_GetModelInstance records the exception under the tag "SMM_SaleOpportunity.AE_GetModelInstance" and returns null. The comment above it says as much. The two DataTable overloads record their own failures under fixed tags too. That works for a missing column, because the DataTable indexer's own exception message names the column. It does not work for the direct unboxing casts the loader uses. Those fail with a plain InvalidCastException, whether the value is a DBNull or a value of another type. That message names neither a column nor a row. The log then shows only that some opportunity somewhere failed.

The cause is simply that the catch knows the row but throws that knowledge away. So the fix belongs in the catch. It should describe the row and pass that description as part of the context string handed to ExceptionHelper.RecordException. That call shape is the one the file already uses, so no new logging dependency comes in.

I considered tracking a "current column" local that is updated before every cast inside the try. That scatters bookkeeping across the whole mapping block and is easy to let drift when a column is added. Instead I will add one private static helper, placed after the primary-key members. When something has gone wrong, it inspects the row after the fact. It checks that the Id column exists and parses as a Guid. It then walks the columns that the loader probably unboxes directly: CompetitorPower, Sys4CreateTime, Sys4Version, IsShare, IsLocked and Sys4EditVersion, with their expected types Int32, DateTime, Int64, Boolean, Boolean and Int32. For the first column that is missing, holds DBNull, or holds another runtime type, it reports that column by name. I use IsInstanceOfType because unboxing needs the exact type. An Int16 value in CompetitorPower fails the cast, and the type check flags it the same way. If nothing in that list is wrong, the helper still reports the Id, so a failure from a missing text column or from StoneConvert at least names the row. The original exception message still carries the rest.

The helper runs inside a catch block, so it must never throw. If it did, the row overload would start propagating exceptions instead of returning null, and that changes what callers get. So it returns a fixed text for a null row and for a row in the Deleted state, since reading a deleted row throws. It also wraps its body in a try that falls back to a generic "could not be inspected" text. The return value of the row overload, null on any failure, stays as it is. So does the way the table overloads skip failed rows.

For the table overloads the per-row detail is already logged by the row overload. What their own catch lacks is any hint of which table was being read. I will build a short detail string: "table is null" when the argument is null, and otherwise the TableName and the row count. That detail goes in parentheses after the existing tag. The tags themselves keep their current text as a prefix, so anyone searching the log by tag still finds the entries.

Take a row with a valid Id Guid and DBNull in CompetitorPower. Today the log shows the tag "SMM_SaleOpportunity.AE_GetModelInstance" with a bare exception. Afterwards the context reads "SMM_SaleOpportunity.AE_GetModelInstance (Id <that guid>: column CompetitorPower is null)". Now take a table whose Sys4Version column came back as Int32. Today it gives the same anonymous entry. Afterwards it reads "… column Sys4Version holds Int32, expected Int64".

An empty Id gives "Id '' is not a Guid", which matches the Guid constructor failure the loader hits first. A table with no Id column at all gives "column Id is missing".

Tests should pin down a few cases. A row with DBNull in one cast column should produce null and a context naming that column. A row with a wrongly typed Sys4Version should name both type names. A deleted row should still return null rather than throw. A null table passed to either list overload should still return null, with "table is null" in the context. The comment above the row catch needs rewording so it describes the richer context.

@@ -554,9 +554,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged under this tag and reported as null, so callers must test
-                // the result before using it.
-                ExceptionHelper.RecordException(ex, "SMM_SaleOpportunity.AE_GetModelInstance");
+                // Any failure is logged under this tag, followed by the row's Id and, for a value
+                // that cannot be unboxed, the column and what it held; the row is reported as null,
+                // so callers must test the result before using it.
+                ExceptionHelper.RecordException(ex, $"SMM_SaleOpportunity.AE_GetModelInstance ({AE_DescribeLoadFailure(row)})");
                 return null;
             }
         }
@@ -582,7 +583,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "SMM_SaleOpportunity.AE_GetModelInstance(DataTable table)");
+                string detail = table == null ? "table is null" : $"table '{table.TableName}', {table.Rows.Count} rows";
+                ExceptionHelper.RecordException(ex, $"SMM_SaleOpportunity.AE_GetModelInstance(DataTable table) ({detail})");
                 // Reached only if the loop itself throws, for example on a null table; per-row
                 // failures are absorbed by the row overload.
                 return null;
@@ -611,7 +613,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.RecordException(ex, "SMM_SaleOpportunity.AE_GetModelInstanceIList");
+                string detail = table == null ? "table is null" : $"table '{table.TableName}', {table.Rows.Count} rows";
+                ExceptionHelper.RecordException(ex, $"SMM_SaleOpportunity.AE_GetModelInstanceIList ({detail})");
                 return null;
             }
         }
@@ -713,6 +716,40 @@
             return "[Id]=@PK_Id";
         }
 
+        /// <summary>
+        /// 描述数据行无法转换为模型实例的原因，用于异常记录
+        /// </summary>
+        /// <param name="row">数据表行实例</param>
+        /// <returns>失败原因说明</returns>
+        private static string AE_DescribeLoadFailure(DataRow row)
+        {
+            // Runs inside a catch block, so it must never throw itself.
+            try
+            {
+                if (row == null) return "row is null";
+                if (row.RowState == DataRowState.Deleted) return "row is deleted";
+                if (!row.Table.Columns.Contains("Id")) return "column Id is missing";
+                string idText = row["Id"].ToString();
+                if (!Guid.TryParse(idText, out Guid _)) return $"Id '{idText}' is not a Guid";
+
+                // The columns unboxed by direct cast, with the exact type each cast needs.
+                string[] names = { "CompetitorPower", "Sys4CreateTime", "Sys4Version", "IsShare", "IsLocked", "Sys4EditVersion" };
+                Type[] types = { typeof(Int32), typeof(DateTime), typeof(Int64), typeof(Boolean), typeof(Boolean), typeof(Int32) };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!row.Table.Columns.Contains(names[i])) return $"Id {idText}: column {names[i]} is missing";
+                    object value = row[names[i]];
+                    if (value == DBNull.Value) return $"Id {idText}: column {names[i]} is null";
+                    if (!types[i].IsInstanceOfType(value)) return $"Id {idText}: column {names[i]} holds {value.GetType().Name}, expected {types[i].Name}";
+                }
+                return $"Id {idText}";
+            }
+            catch (Exception)
+            {
+                return "row could not be inspected";
+            }
+        }
+
         #endregion
 	}
 }
